Saved login profiles are kept as seven separate lists that must stay in step, and the window trusts that they always are. If one setting holds fewer entries than the NIP list, choosing a profile from the list fails with an unhandled error. A value that contains ';', such as a password, silently shifts every later profile after a restart. Profile handling should treat each profile as one record. Missing values should come out empty instead of failing. Input that would corrupt the stored lists should be refused with a clear message. The stored settings layout must stay as it is.

Today the window keeps seven parallel List<string> fields: serwery, sqlusery, sqlpassy, podmioty, autentykacje, nipy and klucze. Each one is split from its own ';'-joined setting in a field initialiser. The doc comment above them states the contract plainly: index i in every list belongs to profile i, all lists must be the same length, and no value may contain ';'. Nothing in the window enforces either rule. Every handler that touches profiles repeats the same index across all seven lists by hand.

The first weakness is in reading. ladujNipy fills profileListBox from nipy alone, so the number of entries shown is nipy.Count. profileListBox_SelectionChanged then indexes this.serwery, this.autentykacje, this.sqlusery and the others with profileListBox.SelectedIndex. Its own comment says each list must have more than SelectedIndex items. Take serwery = "A;B" and nipy = "1;2;3", with the other lists holding two entries each. The box shows three NIPs, and selecting the third throws ArgumentOutOfRangeException on this.serwery[2]. That happens inside an event handler with no catch, so the application goes down. usunButton_Click has the same exposure, because it calls RemoveAt on each list with the same index.

The second weakness is in writing. dodajButton_Click appends the raw text of each control and joins the list with ';'. Suppose one profile exists and the user adds a second one with the password "ab;c". sqlpassy is saved as "x;ab;c", while nipy and serwery hold two entries. After a restart the box shows two profiles and the second gets the password "ab", with no warning. If a NIP contained ';', the shown list itself would shift. The stored format cannot change, because other code and existing user settings depend on it. So the only safe fix at write time is to refuse such values.

I want one record per profile in memory, with the parallel-list layout confined to exactly two places: one reader and one writer. A small private nested class Profil, with string fields Serwer, SqlUser, SqlPass, Podmiot, Autentykacja, Nip and Klucz defaulting to "", replaces the seven lists. A single List<Profil> profile field replaces the seven initialisers. It is filled by a static WczytajProfile, and the static method can run from a field initialiser. The static constructor still upgrades the settings before any instance is built, so the loader reads upgraded values as the old initialisers did.

WczytajProfile splits each setting and takes the longest length among the seven as the number of profiles. A small Element helper returns the entry at position i, or "" when a list is too short. I chose the longest length over the length of nipy so that no stored data is ever dropped. A profile whose server is present but whose NIP is missing still appears, as a blank line that can be selected and deleted. An empty setting still splits into one empty element, so at least one blank profile comes back, as the old comment described. In the first example, the new code builds three profiles. The third has Nip "3" and empty server, user, password, company, key and authentication. Selecting it fills the form with blanks and checks the licence as before, with no exception.

ZapiszProfile is the only writer. It projects each field with Select, joins with ';' using ToArray as the file already does, and calls Save once. Every list it writes has the same length, so a set of settings that was out of step gets padded to a consistent shape the first time a profile is added or deleted. The format is unchanged: only a previously missing position now holds an empty string. I think that is the right repair for data that could not be read correctly anyway.

loginy stays a separate List<string> field, exactly as now. Its doc comment says dodajButton_Click never extends it and it may be shorter than the others. Folding it into Profil would mean deciding how to pad it on save, and that would change what the loginy setting holds for every user who adds a profile. I leave it alone. usunButton_Click keeps its guarded RemoveAt and writes loginy before calling ZapiszProfile. The loginy setting therefore gets exactly the value it gets today, and the single Save inside ZapiszProfile persists it with the rest.

dodajButton_Click first collects the six free-text values: server, user, password, company text, NIP and key. If any contains ';', it shows a warning and returns without touching the list or the settings. Authentication is derived from the checkbox as "T" or "N", so it cannot contain ';'. With nothing to reject, it appends a Profil built from the controls, with Autentykacja set to "T" or "N" exactly as before, calls ZapiszProfile and rebuilds the list box with ladujNipy. Duplicate detection stays out of scope, and the summary keeps saying an identical profile is not detected. In the second example the new code refuses "ab;c", and the existing profiles stay intact.

profileListBox_SelectionChanged now takes Profil profil = profile[profileListBox.SelectedIndex] once and copies its fields into the controls. The "T" test for Windows authentication and the closing call to buttonSprawdzLicencje_Click stay as they are. Since ladujNipy now fills the box from profile, the box and the list always have the same count, and SelectedIndex is a valid index whenever it is above -1. The comment about each list needing enough items is no longer true, so it gets a comment about that invariant instead.

In usunButton_Click I capture SelectedIndex in a local before removing anything. The old comment stressed that SelectedIndex must not change until ladujNipy runs last. A local makes that ordering concern disappear, though ladujNipy still runs last to rebuild the box. One profile.RemoveAt replaces seven RemoveAt calls, and the loginy guard stays.

Callers outside the window should be unaffected. The handlers keep their names and signatures because the XAML binds to them. ladujNipy keeps its name. The removed list fields were private and used only inside this window.

Tests should pin down a few things. Settings with unequal list lengths load into as many profiles as the longest list, with "" in the gaps, and selecting the last one does not throw. Adding a profile with ';' in any text field leaves every setting unchanged and shows the warning. Adding a normal profile writes seven settings of equal length, with "T" or "N" in autentykacje. Deleting a profile past the end of loginy leaves loginy as it was and removes the profile everywhere else.

One edge case is worth stating. A setting that is already corrupted by an earlier ';' still loads as extra profiles from its split pieces. The new code cannot tell those apart from real data, but it no longer crashes on them, and the user can now delete them.

@@ -34,17 +34,25 @@
         #region Pobieranie listy profili i konfiguracja logowania
 
         /// <summary>
-        /// Profiles are kept as parallel ';'-joined settings, and index i in every list belongs to
-        /// profile i. All lists must stay the same length, and no value may contain ';'. An empty
-        /// setting splits into one empty element, so it still yields one (blank) profile.
-        /// </summary>
-        List<string> serwery = Properties.Settings.Default.serwery.Split(';').ToList();
-        List<string> sqlusery = Properties.Settings.Default.sqlusery.Split(';').ToList();
-        List<string> sqlpassy = Properties.Settings.Default.sqlpassy.Split(';').ToList();
-        List<string> podmioty = Properties.Settings.Default.podmioty.Split(';').ToList();
-        List<string> autentykacje = Properties.Settings.Default.autentykacje.Split(';').ToList();
-        List<string> nipy = Properties.Settings.Default.nipy.Split(';').ToList();
-        List<string> klucze = Properties.Settings.Default.klucze.Split(';').ToList();
+        /// One saved login profile. In settings the profiles are still kept as parallel
+        /// ';'-joined lists, where index i in every list belongs to profile i; only
+        /// WczytajProfile and ZapiszProfile deal with that layout.
+        /// </summary>
+        class Profil
+        {
+            public string Serwer = "";
+            public string SqlUser = "";
+            public string SqlPass = "";
+            public string Podmiot = "";
+            public string Autentykacja = "";
+            public string Nip = "";
+            public string Klucz = "";
+        }
+
+        /// <summary>
+        /// Position in this list equals the position in profileListBox.
+        /// </summary>
+        List<Profil> profile = WczytajProfile();
         /// <summary>
         /// Unlike the other lists, loginy is never extended in dodajButton_Click, so it may be
         /// shorter; usunButton_Click guards its index.
@@ -172,16 +180,78 @@
             buttonSprawdzLicencje_Click(null, null);
         }
 
+        /// <summary>
+        /// Reads the profiles from the ';'-joined settings. Their number is the length of the
+        /// longest list; a shorter list gives "" for the missing positions, so no stored value is
+        /// dropped and selecting a profile cannot fail on a missing one. An empty setting splits
+        /// into one empty element, so at least one (blank) profile is returned. loginy is read
+        /// separately and does not count.
+        /// </summary>
+        static List<Profil> WczytajProfile()
+        {
+            string[] serwery = Properties.Settings.Default.serwery.Split(';');
+            string[] sqlusery = Properties.Settings.Default.sqlusery.Split(';');
+            string[] sqlpassy = Properties.Settings.Default.sqlpassy.Split(';');
+            string[] podmioty = Properties.Settings.Default.podmioty.Split(';');
+            string[] autentykacje = Properties.Settings.Default.autentykacje.Split(';');
+            string[] nipy = Properties.Settings.Default.nipy.Split(';');
+            string[] klucze = Properties.Settings.Default.klucze.Split(';');
+
+            int ile = new[] { serwery.Length, sqlusery.Length, sqlpassy.Length, podmioty.Length,
+                autentykacje.Length, nipy.Length, klucze.Length }.Max();
+
+            List<Profil> wynik = new List<Profil>();
+
+            for (int i = 0; i < ile; i++)
+            {
+                wynik.Add(new Profil
+                {
+                    Serwer = Element(serwery, i),
+                    SqlUser = Element(sqlusery, i),
+                    SqlPass = Element(sqlpassy, i),
+                    Podmiot = Element(podmioty, i),
+                    Autentykacja = Element(autentykacje, i),
+                    Nip = Element(nipy, i),
+                    Klucz = Element(klucze, i)
+                });
+            }
+
+            return wynik;
+        }
+
+        static string Element(string[] lista, int i)
+        {
+            return i < lista.Length ? lista[i] : "";
+        }
+
         private void ladujNipy()
         {
             // Clearing raises SelectionChanged with SelectedIndex -1, which
-            // profileListBox_SelectionChanged ignores. List position equals the index into the
-            // parallel lists.
+            // profileListBox_SelectionChanged ignores. List position equals the index into
+            // profile.
             profileListBox.Items.Clear();
 
-            for (int i = 0; i < nipy.Count; i++)
-                profileListBox.Items.Add(nipy[i]);
-
+            for (int i = 0; i < profile.Count; i++)
+                profileListBox.Items.Add(profile[i].Nip);
+
+        }
+
+        /// <summary>
+        /// Writes every profile field back as its own ';'-joined setting, all of the same length,
+        /// and saves once. No value may contain ';': loaded values cannot, and dodajButton_Click
+        /// refuses new ones that do.
+        /// </summary>
+        void ZapiszProfile()
+        {
+            Properties.Settings.Default.serwery = string.Join(";", profile.Select(p => p.Serwer).ToArray());
+            Properties.Settings.Default.sqlusery = string.Join(";", profile.Select(p => p.SqlUser).ToArray());
+            Properties.Settings.Default.sqlpassy = string.Join(";", profile.Select(p => p.SqlPass).ToArray());
+            Properties.Settings.Default.podmioty = string.Join(";", profile.Select(p => p.Podmiot).ToArray());
+            Properties.Settings.Default.nipy = string.Join(";", profile.Select(p => p.Nip).ToArray());
+            Properties.Settings.Default.klucze = string.Join(";", profile.Select(p => p.Klucz).ToArray());
+            Properties.Settings.Default.autentykacje = string.Join(";", profile.Select(p => p.Autentykacja).ToArray());
+
+            Properties.Settings.Default.Save();
         }
 
         private void PobierzDanePolaczeniaSQL()
@@ -422,21 +492,22 @@
         {
             if (profileListBox.SelectedIndex > -1)
             {
-                // Reads the same index from every parallel list, so each must have more than
-                // SelectedIndex items.
-                serwerTextBox.Text = this.serwery[profileListBox.SelectedIndex];
+                // The list box is always filled from profile, so SelectedIndex is a valid index.
+                Profil profil = profile[profileListBox.SelectedIndex];
+
+                serwerTextBox.Text = profil.Serwer;
 
                 // "T" means Windows authentication; anything else, including empty, means SQL
                 // login.
-                autentykacjaCheckBox.IsChecked = this.autentykacje[profileListBox.SelectedIndex] == "T" ? true : false;
-
-                userTextBox.Text = this.sqlusery[profileListBox.SelectedIndex];
-                hasloTextBox.Password = this.sqlpassy[profileListBox.SelectedIndex];
-
-                podmiotyComboBox.Text = this.podmioty[profileListBox.SelectedIndex];
-
-                textBoxNip.Text = this.nipy[profileListBox.SelectedIndex];
-                textBoxKlucz.Text = this.klucze[profileListBox.SelectedIndex];
+                autentykacjaCheckBox.IsChecked = profil.Autentykacja == "T" ? true : false;
+
+                userTextBox.Text = profil.SqlUser;
+                hasloTextBox.Password = profil.SqlPass;
+
+                podmiotyComboBox.Text = profil.Podmiot;
+
+                textBoxNip.Text = profil.Nip;
+                textBoxKlucz.Text = profil.Klucz;
 
                 // Asks the licence server again on every profile change.
                 buttonSprawdzLicencje_Click(null, null);
@@ -444,78 +515,57 @@
         }
 
         /// <summary>
-        /// Appends the form as a new profile; an identical one is not detected. One Save follows
-        /// all the lists.
+        /// Appends the form as a new profile; an identical one is not detected. A value containing
+        /// ';' is refused with a message, because in settings it would split into two positions
+        /// and shift every later profile. One Save follows all the lists.
         /// </summary>
         private void dodajButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            serwery.Add(serwerTextBox.Text);
-            Properties.Settings.Default.serwery = string.Join(";", serwery.ToArray());
-
-            sqlusery.Add(userTextBox.Text);
-            Properties.Settings.Default.sqlusery = string.Join(";", sqlusery.ToArray());
-
-            sqlpassy.Add(hasloTextBox.Password);
-            Properties.Settings.Default.sqlpassy = string.Join(";", sqlpassy.ToArray());
-
-            podmioty.Add(podmiotyComboBox.Text);
-            Properties.Settings.Default.podmioty = string.Join(";", podmioty.ToArray());
-
-            nipy.Add(textBoxNip.Text);
-            Properties.Settings.Default.nipy = string.Join(";", nipy.ToArray());
-
-            klucze.Add(textBoxKlucz.Text);
-            Properties.Settings.Default.klucze = string.Join(";", klucze.ToArray());
-
-            if (autentykacjaCheckBox.IsChecked.Value)
-                autentykacje.Add("T");
-            else
-                autentykacje.Add("N");
-
-            Properties.Settings.Default.autentykacje = string.Join(";", autentykacje.ToArray());
-
-            Properties.Settings.Default.Save();
-
+            string[] pola = { serwerTextBox.Text, userTextBox.Text, hasloTextBox.Password,
+                podmiotyComboBox.Text, textBoxNip.Text, textBoxKlucz.Text };
+
+            if (pola.Any(p => p != null && p.Contains(";")))
+            {
+                MessageBox.Show("Nie można dodać profilu: żadne pole nie może zawierać znaku ';'.", "Nie można dodać profilu",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            profile.Add(new Profil
+            {
+                Serwer = serwerTextBox.Text,
+                SqlUser = userTextBox.Text,
+                SqlPass = hasloTextBox.Password,
+                Podmiot = podmiotyComboBox.Text,
+                Autentykacja = autentykacjaCheckBox.IsChecked.Value ? "T" : "N",
+                Nip = textBoxNip.Text,
+                Klucz = textBoxKlucz.Text
+            });
+
+            ZapiszProfile();
 
             ladujNipy();
         }
 
         private void usunButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // SelectedIndex stays the same during all RemoveAt calls because the list box is
-            // rebuilt only by ladujNipy at the end, which must stay last.
+            // The index is taken once, before anything is removed; ladujNipy rebuilds the list
+            // box at the end.
             if (profileListBox.SelectedIndex > -1)
             {
                 if (MessageBox.Show("Czy na pewno chcesz usunąć profil " + profileListBox.SelectedItem + "?", "Czy usunąć?",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    serwery.RemoveAt(profileListBox.SelectedIndex);
-                    Properties.Settings.Default.serwery = string.Join(";", serwery.ToArray());
-
-                    sqlusery.RemoveAt(profileListBox.SelectedIndex);
-                    Properties.Settings.Default.sqlusery = string.Join(";", sqlusery.ToArray());
-
-                    sqlpassy.RemoveAt(profileListBox.SelectedIndex);
-                    Properties.Settings.Default.sqlpassy = string.Join(";", sqlpassy.ToArray());
-
-                    podmioty.RemoveAt(profileListBox.SelectedIndex);
-                    Properties.Settings.Default.podmioty = string.Join(";", podmioty.ToArray());
-
-                    // loginy may be shorter than the other lists, so its index is checked first.
-                    if (profileListBox.SelectedIndex < loginy.Count)
-                        loginy.RemoveAt(profileListBox.SelectedIndex);
+                    int indeks = profileListBox.SelectedIndex;
+
+                    profile.RemoveAt(indeks);
+
+                    // loginy may be shorter than the profiles, so its index is checked first.
+                    if (indeks < loginy.Count)
+                        loginy.RemoveAt(indeks);
                     Properties.Settings.Default.loginy = string.Join(";", loginy.ToArray());
 
-                    nipy.RemoveAt(profileListBox.SelectedIndex);
-                    Properties.Settings.Default.nipy = string.Join(";", nipy.ToArray());
-
-                    klucze.RemoveAt(profileListBox.SelectedIndex);
-                    Properties.Settings.Default.klucze = string.Join(";", klucze.ToArray());
-
-                    autentykacje.RemoveAt(profileListBox.SelectedIndex);
-                    Properties.Settings.Default.autentykacje = string.Join(";", autentykacje.ToArray());
-
-                    Properties.Settings.Default.Save();
+                    ZapiszProfile();
 
                     ladujNipy();
                 }
